Each value given to the activity keywords attribute counts as exactly one keyword. With localization on, every keyword needs its own resource string, and every language is held to the same number of keywords, although translations rarely match one for one.

Let an attribute optionally state a separator, so that one value, localized or not, can hold several keywords. Keywords obtained this way should come back trimmed, with blank ones left out, and the order in which the attribute's settings are written should not matter. Attributes that state no separator must keep giving what they give today.

The Metadata getter ends by returning base.MetadataValues as it stands. Whatever sits in one slot of that array reaches the reader as one keyword. In the localized case each slot is first used as a resource key, and the result of SR.GetString goes back into the same slot, so the number of keywords is fixed by the number of keys written on the attribute.

That is awkward for translation. A language that wants four search words where English has two has nowhere to put the extra ones, and a language that needs only one has to fill the remaining keys with something. The natural place for that freedom is the resource text itself, which a translator already controls. What is missing is a way to say that the text holds a list and what stands between its items.

I want this to be opt-in. A keyword may quite properly contain a comma or a semicolon today, and splitting on a guessed character would change the result for such an attribute. So the new KeywordSeparator property is a string that defaults to null, and null or an empty string means no division. In that state the helper hands back the very array it was given, so the getter returns the same reference and the same contents as now.

The main question is where to divide. The translation loop looks tempting, since the localized text is in hand there, but it writes through an index into an existing array and cannot grow it. It is also tied to the replaced flag, which is set right after it, so values that never go through translation would be left whole. Dividing in the return statement covers both kinds of value with one call.

Dividing on read also settles the ordering problem. Named arguments on an attribute are assigned in the order they are written, so a separator may well arrive after the other settings. If the setter, or some earlier step, did the work, two spellings of the same attribute could give different keywords. The setter therefore only stores the string, and the getter uses whatever is stored by the time someone asks.

Take a resource key MailKeywords whose text is "mail; send; smtp". At present the localized getter yields one element, "mail; send; smtp", which is of little use as a keyword. With the separator set to ";" the lookup still happens on the whole key, and the getter then yields "mail", "send" and "smtp". If another language stores "post; versand" under the same key, it yields two elements, and nothing on the attribute has to change.

For plain values, take the two strings "mail;;send " and "queue" with the same separator. Today they come back as exactly those two strings, trailing space included. Under the new code the first one splits into "mail" and "send ", the empty piece between the semicolons is dropped, the trailing space is trimmed, and the result is "mail", "send", "queue". Without a separator the two original strings still come back untouched, because trimming belongs to the division and not to the getter in general.

A failed lookup needs a decision. The existing catch turns it into an empty string, and I leave that as it is. With a separator in force the empty string contributes no keyword, so an attribute whose only key cannot be found gives an empty array instead of an array holding one blank. That seems right for a list, and it affects only attributes that opt in. A lookup might also return null without throwing, so the helper skips null elements, and it passes a null array straight through so that setting a separator adds no new failure.

The key itself must never be divided. If someone writes a resource key that happens to contain the separator, the lookup has to see it whole, and it does, since the loop finishes before the helper runs. I extend the comment in the loop to say so, because a later reader might otherwise be tempted to move the split upward.

The helper keeps no state. It computes the divided list on every read and leaves base.MetadataValues alone, so a changed separator takes effect on the next read and there is no second flag to keep in step with replaced. The cost is a small new array per read when a separator is set, and a caller that writes into that array no longer alters the stored values. I accept that for the opted-in case. Duplicates are kept in order, since merging them would be a separate choice about case and culture.

Keywords loaded from a text file probably land in the same MetadataValues array, in which case a line holding several keywords is divided as well. It still has to be checked that whatever consumes the keywords reads them through Metadata and not through the base values directly. The only other additions are the import for List and a line in the Metadata documentation, which would otherwise not mention that the returned values can differ from the stored ones.

Tests should pin down the default first: with no separator, and with an empty one, the returned values equal the given ones, spaces and semicolons included. Then the "mail;;send " example, a localized value with several keywords, and a key that cannot be found giving an empty array under a separator. Setting the separator before and after Localize should give equal results, and two reads in a row should give equal contents, which guards against a second translation or a lost keyword.

@@ -1,5 +1,6 @@
 using Obnevio.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.Custom.Activities.Design
 {
@@ -31,6 +32,31 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the text that separates keywords held together in one value.
+        /// </summary>
+        /// <value>
+        /// The separator, such as ";"; null or an empty string to keep every value as a single
+        /// keyword. The default is null.
+        /// </value>
+        /// <remarks>
+        /// Localized text is divided after it has been looked up, so one resource string can hold
+        /// a different number of keywords in each language.
+        /// </remarks>
+        public string KeywordSeparator
+        {
+            get
+            {
+                return this.keywordSeparator;
+            }
+            set
+            {
+                // Only stored here. Named attribute arguments are assigned in the order they are
+                // written, so the values are not divided until Metadata is read.
+                this.keywordSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether to localize the values use in the <see cref="File"/> property.
         /// </summary>
         /// <value>
@@ -102,7 +128,8 @@
         /// Gets metadata.
         /// </summary>
         /// <value>
-        /// The metadata.
+        /// The metadata. Values that hold several keywords are divided at
+        /// <see cref="KeywordSeparator"/> when it is set.
         /// </value>
         public override string[] Metadata
         {
@@ -117,7 +144,8 @@
                         try
                         {
                             // Each value is used as a resource key and overwritten in place. A
-                            // failed lookup leaves an empty string rather than throwing.
+                            // failed lookup leaves an empty string rather than throwing. The key
+                            // is used whole; KeywordSeparator applies only to the text found.
                             base.MetadataValues[i] = SR.GetString(base.MetadataValues[i]);
                         }
                         catch
@@ -129,7 +157,7 @@
                     this.replaced = true;
                 }
 
-                return base.MetadataValues;
+                return this.SeparateKeywords(base.MetadataValues);
             }
         }
 
@@ -155,8 +183,50 @@
             
         }
         #endregion
+        #region Private functions
+        /// <summary>
+        /// Divides each value at the keyword separator.
+        /// </summary>
+        /// <param name="values">The values to divide.</param>
+        /// <returns>
+        /// The trimmed keywords without blank ones, or <paramref name="values"/> itself when no
+        /// separator is set.
+        /// </returns>
+        private string[] SeparateKeywords(string[] values)
+        {
+            if (values == null || string.IsNullOrEmpty(this.keywordSeparator))
+            {
+                return values;
+            }
+
+            var separators = new string[] { this.keywordSeparator };
+            var keywords = new List<string>();
+
+            foreach (var value in values)
+            {
+                // A resource lookup may give null instead of throwing.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                foreach (var part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var keyword = part.Trim();
+
+                    if (keyword.Length > 0)
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+            }
+
+            return keywords.ToArray();
+        }
+        #endregion
         #region Private Fields
 
+        private string keywordSeparator = null;
         private bool replaced = false;
         private bool localize = false;
 
